The engine tests repeat the same steps over and over. Every round of the screen test resets the probe log and runs an update and a draw by hand, and every screen with a probe is built by a two-step construct-and-attach line. Each test that uses screens also starts by clearing the engine's screen list on its own, so a new test can easily forget it. The wanted result is tests that state only what differs between cases, with a clean screen list guaranteed for every test. The expected logs and fade results must stay exactly as they are.

The screen test has three rounds, and each one is the same ritual. It sets `Probe.log` to an empty string, calls `Engine.Update(frame)`, and in the first two rounds calls `Engine.Draw(frame, ComponentType.SpriteBatch)`. Then it asserts on `Probe.log`. The only things that change between rounds are whether a draw happens and what string is expected. Building the stack repeats too. Each screen is made with `new GameScreen(name)` and given a `Probe`, sometimes inline and sometimes through a local, depending on whether the test needs the screen again. Reading the test, you have to filter that noise to see the actual block settings under test.

The second weakness is the clearing of `Engine.GameScreens`. The screen test and the fade test each clear the list in their first line. The header comment describes this as being done "wherever screens are used". That is a rule every future test has to remember by hand. If someone adds a screen test and forgets the clear, screens left by an earlier test would take part in its updates and draws, and the expected log would depend on test order.

The cleanest fix for the clearing is a constructor on the test class that empties `Engine.GameScreens`. xUnit creates a fresh instance of the class for every fact, so the constructor runs before each test. It is the framework's own setup hook and needs no new import or attribute. The content test now also runs the clear, which is harmless because it builds no screens and never calls into the engine's update or draw. The header comment has to be mended so it says the list is cleared before every test instead of only where screens are used.

For the frame rounds I want one helper that resets the log, runs one update, runs one SpriteBatch draw if asked, and returns the log. Returning the string lets each assertion read as `Assert.Equal(expected, Run(draw: true))`, which puts the expectation next to the action. I considered two helpers, one for update and draw and one for update only. A single method with a named boolean argument is shorter and still reads clearly at the call site.

The third round must keep calling only `Engine.Update`. Its expected value "ut ub " has no draw entries. Turning the draw on there would change what the assertion checks, and tests must not be loosened or reshaped along the way, so that round passes `draw: false`.

For the screens I add a helper that takes a screen name and a probe name, creates the `GameScreen`, attaches a `Probe` to it, and returns the screen. The order of construction stays the same as today: the screen is made first, then the probe is attached. The comment in the test says screens stack in the order they are made, so the four calls must stay in the order bottom, middle, top, hidden. The test keeps `middle` and `hidden` in locals because it sets `Visible`, `BlocksInput`, `BlocksUpdate`, `BlocksDraw` and calls `Disable()` on them. The bottom and top screens can drop their return values as before.

Take the first round as an example. The hidden screen is invisible and only `middle.BlocksInput` is set. Today the manual steps leave `Probe.log` as "ut um ub! db dm dt ". With the helper, `Run(draw: true)` resets the log, updates and draws in the same order, and returns that same string. After `middle.BlocksUpdate` and `middle.BlocksDraw` are set, the second round yields "ut um dm dt " either way. After `middle.Disable()`, the update-only round yields "ut ub ". The log reset still happens at the start of each round, so the comment on `Probe.log` stays true: it is reset before each round.

The fade test loses its own clear because the constructor now does it. Its loop stays as is, since it checks `fade.clearout` after each update and counts updates against the cap of 200. That pattern does not fit the log helper and is used only once. The content test needs no change.

Two edge cases remain. First, `Probe` is a private nested class declared after the `frame` field, and the helpers reference it. C# resolves members regardless of declaration order, and the helpers live inside the same outer class, so `Probe.log` and the `Probe` constructor are accessible. Second, the helpers are static, like `frame`, because they touch no instance state. Of the new members, only the constructor is an instance member, since xUnit requires that.

The checks after this refactor are the same assertions with the same expected strings: the three screen logs, the content identity checks and the exception, and the fade being covered only at update 30 and finishing at 60. What the refactor should pin down is that they still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the engine directly, without a game. It builds screens and components by hand, calls
  * Engine.Update and Engine.Draw with a fixed frame, and reads the results from a shared log or the
- * fade's fields. Engine.GameScreens is cleared first wherever screens are used, so that screens
- * from other tests take no part.
+ * fade's fields. Engine.GameScreens is cleared before every test, so that screens from other
+ * tests take no part.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,41 @@
         /// One frame of 166667 ticks, about 16.67 ms, so 60 updates make one second of game time.
         /// </summary>
         static readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(166667));
+
+        /// <summary>
+        /// Starts every test with an empty screen list. xUnit makes a new instance of the class for
+        /// each test, so this runs before each one.
+        /// </summary>
+        public EngineTests()
+        {
+            Engine.GameScreens.Clear();
+        }
+
+        /// <summary>
+        /// Makes a screen on top of those made before it and gives it a probe that logs under
+        /// probeName.
+        /// </summary>
+        static GameScreen ScreenWithProbe(string screenName, string probeName)
+        {
+            GameScreen screen = new GameScreen(screenName);
+            new Probe(probeName, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Resets the log, runs one update and, if draw is set, one SpriteBatch draw, and returns
+        /// what the probes wrote.
+        /// </summary>
+        static string Run(bool draw)
+        {
+            Probe.log = "";
+            Engine.Update(frame);
+            if (draw)
+            {
+                Engine.Draw(frame, ComponentType.SpriteBatch);
+            }
+            return Probe.log;
+        }
 
         /// <summary>
         /// Writes its updates (with ! while its input is disabled) and draws to a log.
@@ -58,37 +93,26 @@
         public void ScreensAboveBlockTheInputUpdateAndDrawOfThoseBelow()
         {
             // Screens stack in the order they are made: bottom first and hidden on top.
-            Engine.GameScreens.Clear();
-            new Probe("b", new GameScreen("bottom"));
-            GameScreen middle = new GameScreen("middle");
-            new Probe("m", middle);
-            new Probe("t", new GameScreen("top"));
-            GameScreen hidden = new GameScreen("hidden");
-            new Probe("h", hidden);
+            ScreenWithProbe("bottom", "b");
+            GameScreen middle = ScreenWithProbe("middle", "m");
+            ScreenWithProbe("top", "t");
+            GameScreen hidden = ScreenWithProbe("hidden", "h");
             hidden.Visible = false;
             middle.BlocksInput = true;
 
-            Probe.log = "";
-            Engine.Update(frame);
-            Engine.Draw(frame, ComponentType.SpriteBatch);
             // Updates run top down and draws bottom up. The hidden screen is neither updated nor
             // drawn, and the middle screen's input block reaches only the bottom one.
-            Assert.Equal("ut um ub! db dm dt ", Probe.log);
+            Assert.Equal("ut um ub! db dm dt ", Run(draw: true));
 
             middle.BlocksUpdate = true;
             middle.BlocksDraw = true;
-            Probe.log = "";
-            Engine.Update(frame);
-            Engine.Draw(frame, ComponentType.SpriteBatch);
             // With update and draw blocked as well, the bottom screen drops out of both.
-            Assert.Equal("ut um dm dt ", Probe.log);
+            Assert.Equal("ut um dm dt ", Run(draw: true));
 
             middle.Disable();
-            Probe.log = "";
-            Engine.Update(frame);
             // A disabled screen is skipped and its blocks no longer apply, so the bottom screen
             // updates again with its input on.
-            Assert.Equal("ut ub ", Probe.log);
+            Assert.Equal("ut ub ", Run(draw: false));
         }
 
         [Fact]
@@ -114,7 +138,6 @@
         [Fact]
         public void TheFadeCoversTheScreenForOneUpdateAtHalfASecondAndEndsAtOne()
         {
-            Engine.GameScreens.Clear();
             FadeOut fade = new FadeOut(new GameScreen("Transitions"));
             fade.Enabled = true;
             string covered = "";
